When the remembered tab index in session data can't be read, the options dialog treats it as corrupted preferences and offers to wipe them. Accepting doesn't help, because the reset never touches session data, so the same prompt returns. An unusable remembered tab should just open the dialog on the first tab, without putting the user's settings at risk.

Options_Loaded picks the initial tab as the first statement inside the try of its retry loop. It casts ProjectSession.SessionData[lastTab] to int and assigns the result straight to tabs.SelectedIndex. The tabs then load, each with its own try, so one broken tab can't stop the rest. The tab selection has no such protection. If the cast throws, the failure takes the path meant for unreadable preferences: back up the settings folder, reset options and preferences, and retry.

That recovery can't fix this failure. The index lives in session data, while the reset only replaces options and preferences. The retry reads the same value, the cast throws again, and the prompt comes back. The user has lost their settings over a remembered tab position, and the only way out is to decline. Declining also leaves the dialog with no tab settings loaded, because the exception occurs before the loop over pages begins.

I could clear the stored key during the reset, but the user would still be asked to discard good preferences first. Wrapping the assignment in a try inside the loop would work, but selecting a tab has nothing to do with retrying the load. I prefer to do the selection once, before the loop, in a small RestoreLastTab method that logs a failed read and falls back to index 0. I keep the existing (int) cast rather than switching to a type pattern, so a value that converts today still converts the same way. The read is the only part inside the try; an exception from selecting the tab itself is a different problem and shouldn't be reported as a bad stored value.

Take a stored int 3: both the present and the new code select index 3. If the key is missing, both select 0. Now suppose the stored value is a boxed long 3, which could happen if session data passes through a serializer, though whether it does still has to be checked. Unboxing it as int throws InvalidCastException. Today that leads to the reset prompt, and again after every accepted reset. With the change, the error is logged, index 0 is selected, and every tab goes on to load. A stored -1 doesn't throw today, but it leaves no tab selected. The new range check against pages.Length turns it into 0, and does the same for an index past the last page, such as one left over from a different set of tabs.

The opening comment says that any failure outside the per-tab loads offers a reset, so it needs to mention the fallback. A test should store a value that can't be cast to int and check that no prompt appears, the first tab is selected and LoadSettings still runs on the pages. It should also cover -1, an index equal to pages.Length, a missing key and a valid index that is restored unchanged.

@@ -1,6 +1,7 @@
 /*
  * Preferences dialog built from twelve tab controls sharing the IOptionsTab interface. On load it
- * restores the last selected tab and has each tab load its settings, isolating failures per tab;
+ * restores the last selected tab, or the first one if the stored index is unusable, and has each
+ * tab load its settings, isolating failures per tab;
  * any other failure offers to zip the settings folder as a backup, reset options and preferences
  * to defaults, and retry. Accept saves every tab, persists options and preferences, then pushes
  * the new values into the explorer, property editor, toolbox, graph, node elements and theme.
@@ -65,16 +66,16 @@
         private void Options_Loaded(object sender, RoutedEventArgs e)
         {
             string page = "";
+            // Kept out of the loop below: the index lives in session data, which resetting the
+            // options and preferences doesn't repair.
+            RestoreLastTab();
+
             // Loops only when the user agrees to a reset; every other path ends in break. If
             // loading keeps failing after a reset, the prompt is shown again.
             while (true)
             {
                 try
                 {
-                    // The stored value is written as an int by accept and cancel, which this cast
-                    // relies on.
-                    tabs.SelectedIndex = ProjectSession.SessionData.ContainsKey(lastTab) ? (int)ProjectSession.SessionData[lastTab] : 0;
-
                     foreach (IOptionsTab uc in pages)
                     {
                         // Per-tab try keeps one broken tab from stopping the rest from loading.
@@ -121,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab remembered in session data, or the first tab if there is none or the
+        /// stored value is unusable.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            int index = 0;
+
+            try
+            {
+                // Accept and cancel write the value as an int, which this cast relies on.
+                if (ProjectSession.SessionData.ContainsKey(lastTab))
+                {
+                    index = (int)ProjectSession.SessionData[lastTab];
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Options failed to restore the last tab!");
+                Log.Error(e.ToString().Sanitize());
+            }
+
+            if (index < 0 || index >= pages.Length)
+            {
+                index = 0;
+            }
+
+            tabs.SelectedIndex = index;
+        }
+
         private void btnAcceptChanges_Click(object sender, RoutedEventArgs e)
         {
             foreach (IOptionsTab uc in pages)
